The dialogue window treats a button as "close" only when its name is exactly "close", "CLOSE" or "Close". Any other spelling, such as "cLose" or "Close " with a trailing space, is sent to the server as a command. An option added with an empty or blank command sends an empty string when clicked. Such buttons should simply close the window and send nothing.

When a dialogue option is clicked, `DoClick` sends `btn.name` through `MyNetWork` unless the button is `CloseBntObj` or its name matches one of three exact spellings of "close". `AddButton` copies whatever `cmd` it gets straight into the button name. So the decision to send depends on an exact string match, and two kinds of input slip through. The first is a close command spelled differently, such as "cLose", or one padded with whitespace, such as "Close ". That name is forwarded to the server as if it were a real command. The second is an empty or whitespace-only `cmd`. That makes a button whose click sends "" or "  ". Neither is a meaningful request. The server probably rejects or misreads it, and the window still closes either way.

My fix covers both ends. In `DoClick`, I replace the three literal comparisons with one private helper. It treats a null, empty or whitespace-only name as a close button. Otherwise it compares the trimmed name to "close" using `OrdinalIgnoreCase`. This keeps the three spellings working today and adds every other casing and padding. In `AddButton`, a null or blank `cmd` is normalised to "close" before it becomes the button name. The option still shows up with its label and still occupies its slot. Clicking it then closes the window cleanly instead of sending an empty command. I considered skipping such options in `AddButton` altogether. That would shift the remaining options into different slots and hide text the caller asked to show, so I keep the button and only change what its click does.

The case where `btn` is `CloseBntObj` stays exactly as it is. `CloseWind` passes that object, which other code uses to dismiss the dialogue. It still short-circuits before the name check, then resets the position, stops the audio and shows `ObjWind` again. The steps after the `if` are unchanged for every button. Only the choice of whether to call `Send` moves. A real command that merely contains "close", such as "closeshop", is still sent, because the comparison is against the whole trimmed name.

With the current lines, `AddButton("Leave", "")` names the slot "" and a click sends "". With the new lines, the slot is named "close" and a click sends nothing. A button named "Close " (trailing space) today sends "Close ". After the change it trims to "Close", matches case-insensitively and sends nothing. "CLOSE" behaves the same under both versions.

A test should check several cases:
- "close", "Close", "CLOSE", "cLoSe" and " close " all avoid `Send`.
- An empty or blank command passed to `AddButton` yields a visible button named "close".
- A normal command such as "buy 3" is still sent unchanged, with no trimming applied to what goes over the network.

@@ -61,11 +61,26 @@
 		this.gameObject.transform.localPosition = new Vector3(0,409,0);
 	}
 
+	// True when a button name carries no command or spells "close" in any letter case,
+	// ignoring surrounding spaces.
+	private bool IsCloseName (string btnName)
+	{
+		if (btnName == null) {
+			return true;
+		}
+		string trimmed = btnName.Trim ();
+		if (trimmed.Length == 0) {
+			return true;
+		}
+		return string.Equals (trimmed, "close", System.StringComparison.OrdinalIgnoreCase);
+	}
+
 	private void DoClick (GameObject btn)
 	{
-		// Close buttons are recognized either by reference or by three spellings of "close". Every
-		// other button sends its name, which AddButton set to the command.
-		if (CloseBntObj != btn && btn.name != "close"  &&  btn.name != "CLOSE"  &&  btn.name != "Close") {
+		// Close buttons are recognized either by reference or by the name "close" in any letter case.
+		// A button without a command closes too. Every other button sends its name, which AddButton
+		// set to the command.
+		if (CloseBntObj != btn && !IsCloseName (btn.name)) {
 			MyNetWork.GetInstance().Send(btn.name);
 		}
 		this.gameObject.transform.localPosition = new Vector3(5000,0,0);
@@ -87,6 +102,11 @@
 			return;
 		}
 		BtnObjs [BtnIndex].transform.GetChild (0).gameObject.GetComponent<UILabel> ().text = name;
+		// A button without a command is kept as a plain close button, so clicking it never sends an
+		// empty command.
+		if (cmd == null || cmd.Trim ().Length == 0) {
+			cmd = "close";
+		}
 		BtnObjs [BtnIndex].name = cmd;
 		BtnObjs [BtnIndex].SetActive (true);
 		BtnIndex++;
